The profile lookups by type, by type and visibility, and by type and name all take a bare integer for the profile type. What 1, 2, 3 and 4 mean is written only in comments, repeated on each operation, so server code has to pass unexplained numbers and a wrong one compiles quietly. Let code that works against the profile service contract make these three lookups with a named profile type, using the names already documented, and keep the meanings in one place. Calls that pass an integer must keep working, and the service operations themselves must not change.

The three lookups that filter on profile type receive it as an int called typeId. The only explanation of that int is a parenthesis in the parameter comment: DefaultProfile=1, AudioReportProfile=2, QcReportProfile=3, FileReadSettingsProfile=4. The same parenthesis is repeated on GetProfilesByType, on the variant with visibility and on the variant with a name. The compiler knows nothing about it, so the mapping is a convention that each author has to look up and copy correctly.

That is awkward in two ways. A call such as GetProfilesByType(3) says nothing to a reader about QC reports, and someone who wants QC report profiles but types 2 gets a call that compiles just as well and asks for audio report profiles. The other problem is upkeep: if a fifth type ever appears, three comments have to be changed together, and nothing complains if one of them is missed.

The obvious fix would be to change typeId from int to an enum in the operations themselves. I decide against it because these are WCF operations, and the parameter type is part of what the service publishes. An enum there would alter the schema of the message, and it would also break code that passes an int. ProfileService implements this interface, and the client side calls Channel.GetProfileByTypeAndName with a typeId, so the signatures are relied on from both ends.

Adding new operations next to the old ones is no better. Every new member of the interface must be implemented by ProfileService, and the published contract would grow just to offer a more readable spelling of something it already does. The need is purely one of source code, so I want an answer that leaves the service description alone.

So I put an internal enum, ServiceProfileType, in the same namespace, with the four documented names and explicit numbers. Beside the interface goes a static class of extension methods, one for each of the three lookups, with the same name as the operation it wraps. Each takes a ServiceProfileType, casts it to int and calls the existing operation. None of this carries a service or operation attribute, and no operation mentions the enum, so WCF has no reason to include it in the contract.

With real values, GetProfilesByType(3) today reaches the operation with typeId 3, and it does exactly that afterwards. GetProfilesByType(ServiceProfileType.QcReportProfile) becomes possible and reaches the same operation with typeId 3. Likewise a lookup with ServiceProfileType.AudioReportProfile and a profile name calls GetProfileByTypeAndName with 2 and that same name. The result is whatever the operation returns, since the wrappers do nothing to it.

Reusing the operation names is safe because of how C# picks a method. An instance method that fits always wins over an extension method, so every call with an int still binds to the operation. An enum value does not convert implicitly to int, so the operation does not fit such a call and the compiler moves on to the extension. Even the literal 0, which converts to any enum, goes to the int version. One small limit is that code inside the implementing class has to write this. in front of the call to reach the extension.

I number all four members explicitly instead of setting only the first, because the values are ids that the service already understands and must not shift if someone reorders the list. An enum can still hold a number without a name through a cast, such as (ServiceProfileType)9. In that case 9 is passed on just as a plain 9 is today. I do not add a check, because how an unknown type is treated belongs to the service, and two entry points to one lookup should not disagree about it. Visibility stays a bool with its documented meaning, 0 for visible and 1 for hidden.

The three parameter comments then point to the enum instead of repeating the numbers, which leaves one list to maintain. I give the enum a fairly specific name because there is probably another profile type enum in the business layer, and a plain ProfileType could become ambiguous in files that import both namespaces. That still has to be checked with a full build, as does whether the name of the extension class is free.

A test should use a small fake of the contract that records its arguments. For each of the four members it should pin the number that arrives, 1 to 4 in the documented order, and for the two longer lookups it should confirm that visibility and profile name are handed on unchanged and that the returned object is the one the fake supplied. Because the new types are internal, the test project probably needs access to the internals of this assembly.

@@ -6,6 +6,24 @@
 
 namespace IXMEBEX.Aurora.MasterController.Wcf.ServiceContracts
 {
+    /// <summary>
+    /// Named profile types. The values are the type ids which the Profile Service operations expect
+    /// </summary>
+    internal enum ServiceProfileType
+    {
+        /// <summary>Default Profile</summary>
+        DefaultProfile = 1,
+
+        /// <summary>Audio Report Profile</summary>
+        AudioReportProfile = 2,
+
+        /// <summary>QC Report Profile</summary>
+        QcReportProfile = 3,
+
+        /// <summary>File Read Settings Profile</summary>
+        FileReadSettingsProfile = 4
+    }
+
     /// <summary>
     /// To aggregate all the called Web methods for the Profile Services
     /// </summary>
@@ -24,7 +42,7 @@
         /// <summary>
         /// To get profiles by Type
         /// </summary>
-        /// <param name="typeId">Profile Type(DefaultProfile=1, AudioReportProfile=2, QcReportProfile=3, FileReadSettingsProfile=4)</param>
+        /// <param name="typeId">Profile Type Id, see <see cref="ServiceProfileType"/> for the values</param>
         /// <returns>Returns Profile List</returns>
         [OperationContract(Action = "GetProfilesByType", IsInitiating = true, IsTerminating = false)]
         List<ProfileContract> GetProfilesByType(int typeId);
@@ -32,7 +50,7 @@
         /// <summary>
         /// To Get Profiles by Type and Visibility
         /// </summary>
-        /// <param name="typeId">Profile Type(DefaultProfile=1, AudioReportProfile=2, QcReportProfile=3, FileReadSettingsProfile=4)</param>
+        /// <param name="typeId">Profile Type Id, see <see cref="ServiceProfileType"/> for the values</param>
         /// <param name="visibility">Visibility(0=Visible, 1=hidden)</param>
         /// <returns>Returns Profile List</returns>
         [OperationContract(Action = "GetProfilesByTypeAndVisibility", IsInitiating = true, IsTerminating = false)]
@@ -57,7 +75,7 @@
         /// <summary>
         /// To Get Profile by Type and Name
         /// </summary>
-        /// <param name="typeId">Profile Type(DefaultProfile=1, AudioReportProfile=2, QcReportProfile=3, FileReadSettingsProfile=4)</param>
+        /// <param name="typeId">Profile Type Id, see <see cref="ServiceProfileType"/> for the values</param>
         /// <param name="profileName">Profile Name</param>
         /// <returns>Returns a Profile for profile Type and Name passed</returns>
         [OperationContract(Action = "GetProfileByTypeAndName", IsInitiating = true, IsTerminating = false)]
@@ -341,4 +359,45 @@
 
         #endregion QC Builder Service Contracts
     }
+
+    /// <summary>
+    /// To call the Profile Service lookups with a named profile type instead of a type id
+    /// </summary>
+    internal static class ProfileServiceContractExtensions
+    {
+        /// <summary>
+        /// To get profiles by named Type
+        /// </summary>
+        /// <param name="service">Profile Service</param>
+        /// <param name="profileType">Profile Type</param>
+        /// <returns>Returns Profile List</returns>
+        internal static List<ProfileContract> GetProfilesByType(this IProfileServiceContract service, ServiceProfileType profileType)
+        {
+            return service.GetProfilesByType((int)profileType);
+        }
+
+        /// <summary>
+        /// To get profiles by named Type and Visibility
+        /// </summary>
+        /// <param name="service">Profile Service</param>
+        /// <param name="profileType">Profile Type</param>
+        /// <param name="visibility">Visibility(0=Visible, 1=hidden)</param>
+        /// <returns>Returns Profile List</returns>
+        internal static List<ProfileContract> GetProfilesByTypeAndVisibility(this IProfileServiceContract service, ServiceProfileType profileType, bool visibility)
+        {
+            return service.GetProfilesByTypeAndVisibility((int)profileType, visibility);
+        }
+
+        /// <summary>
+        /// To get a profile by named Type and Name
+        /// </summary>
+        /// <param name="service">Profile Service</param>
+        /// <param name="profileType">Profile Type</param>
+        /// <param name="profileName">Profile Name</param>
+        /// <returns>Returns a Profile for profile Type and Name passed</returns>
+        internal static ProfileContract GetProfileByTypeAndName(this IProfileServiceContract service, ServiceProfileType profileType, string profileName)
+        {
+            return service.GetProfileByTypeAndName((int)profileType, profileName);
+        }
+    }
 }
